The position settings control spells out the same envelope handling in several places. Copying a box into the left, bottom, right and top editors is written in full both when the control is initialised and when the current map area is used. Initialisation also calls the checkbox event handler with null arguments just to sync the enabled state. Anyone changing how the envelope is displayed has to find and match every copy.

Please tidy this up so each of these steps is expressed once. Behaviour must stay exactly as it is: same values, same order, same enabled state, same saved envelope.

The control moves one piece of data, an envelope, between a layer and four spin editors, and it does so with no named operation for either direction. Init assigns seEnvelopeBottom, seEnvelopeTop, seEnvelopeLeft and seEnvelopeRight from env.Min and env.Max, and btnUseCurrentArea_Click repeats the same four assignments in the same order. The only difference is where env comes from. That is the clearest duplication here, and it is easy to get wrong, because swapping Min.X for Min.Y in one copy compiles and shows a believable number.

The reverse direction exists once, inside Save, where an XBox is built from the editors in the order left, bottom, right, top. Its comment says this order matches the Min/Max reads in Init. So the knowledge of which editor corresponds to which side is spread over three methods, tied together by a comment. I want the two directions to sit next to each other as a pair, so that whoever touches one sees the other.

A second awkwardness is the enabled state. The CheckedChanged handler evaluates chbUseDefinedEnvelope.Checked five times, and Init calls that handler directly with null for both sender and event arguments. The reason given there is sound: assigning Checked a value it already has raises no event, so the editors could stay out of sync. But what Init needs is the state update, not the event. Passing nulls works only as long as nobody makes the handler look at its arguments.

My plan is four small private methods. ShowEnvelope copies a box into the editors, ReadEnvelope builds a box from them, UpdateEnvelopeEditors applies the checkbox to the four editors and the button, and GetVisibleMapArea computes the box around the map centre. Init, Save and the two handlers then state what they do and leave the details to these. None of the four needs to be public, since the dialogs that host this control call Init and Save on it, and those signatures stay as they are.

I considered going further and wrapping the editors in a separate envelope control, in the way the show limits already have their own embedded control. That would move designer fields around for the sake of four numbers, and the risk to layout and tab order outweighs the benefit. Private methods remove the repetition without touching how the form is built.

I also considered putting the null check into ShowEnvelope, since Init guards against a null env. I decide against it, because the two callers differ. Init deliberately leaves the editors alone when neither a fixed envelope nor a computed one exists, whereas the button handler has no such guard and fails if the transform yields null. Moving the guard inward would silently change the button's behaviour, so it remains in Init and ShowEnvelope expects a real box.

A concrete case for the first path: a layer has a fixed envelope with Min at (10, 20) and Max at (110, 70). At present Init puts 20 in the bottom editor, 70 in the top, 10 in the left and 110 in the right. With ShowEnvelope the same four conversions run in the same sequence and give 20, 70, 10 and 110. If the box stays ticked and nothing is typed, Save builds new XBox(10, 20, 110, 70) today, and ReadEnvelope passes those same arguments in that same order.

If the user unticks the box before saving, the current else branch sets FixedEnvelope to null and the typed values are dropped. The conditional assignment does the same: when Checked is false, ReadEnvelope is never called and null is stored. The comment above that statement about discarded values therefore stays true. The offsets are written before the envelope, and the embedded control is saved after it, so the order of effects in Save does not move either.

For the button, take a map 800 pixels wide and 600 high with a pixel size of 0.5, centred at (1000, 500). The half extents are 200 and 150, so the box should run from (800, 350) to (1200, 650), assuming GrowX and GrowY extend both sides, as the comment there implies. If the transform leaves it unchanged, the editors show 350, 650, 800 and 1200 for bottom, top, left and right. GetVisibleMapArea carries the same expressions, and the result still goes through m_layer.Transform with false before it is displayed.

I am tempted to read the map centre once into a local and pass it to both constructor arguments. I leave the two reads alone. If Center hands out a fresh point on each call, a single local would make both corners share one object, and whether that is harmless depends on how XBox stores its points. There is nothing to gain here that justifies finding out.

Comments need some care. The remark about constructor order refers to the Min/Max reads in Init, which will live in ShowEnvelope, so it moves with ReadEnvelope and names the right method. The summary on m_layer says that Save and btnUseCurrentArea_Click read and write it; the map computation will also depend on it, and the button handler only reads it in any case, so I reword that summary to name all the users and keep the warning about null. The explanation above the call in Init still fits, because it justifies a direct call and not the use of a handler.

The CheckedChanged handler keeps its name and signature, since the designer code probably wires it by name. It shrinks to a single call. Reading Checked once into a local makes no practical difference, as enabling or disabling an editor should not change the checkbox.

A test should pin the round trip, with four distinct numbers so that any swapped side shows up: Init followed by Save on a layer with a fixed envelope must store an equal box. It should also check that an unticked box stores null, and that after Init the editors and the button are disabled when the layer has no fixed envelope, even on a freshly created control where Checked never changes. A last check is that pressing the button alters the editors but leaves the layer's FixedEnvelope alone until Save.

@@ -18,8 +18,8 @@
     public partial class LayerFormatLocation : UserControl
     {
         /// <summary>
-        /// Set by Init; Save and btnUseCurrentArea_Click read and write it, so it must not be null
-        /// when they run.
+        /// Set by Init and used by Save, GetVisibleMapArea and btnUseCurrentArea_Click, so it must
+        /// not be null when they run.
         /// </summary>
         private ILayer m_layer;
         Project.Project m_project;
@@ -59,17 +59,14 @@
             XBox env = (m_layer.FixedEnvelope != null) ? m_layer.FixedEnvelope : m_layer.Envelope();
             if (env != null)
             {
-                seEnvelopeBottom.Value = Convert.ToDecimal(env.Min.Y);
-                seEnvelopeTop.Value = Convert.ToDecimal(env.Max.Y);
-                seEnvelopeLeft.Value = Convert.ToDecimal(env.Min.X);
-                seEnvelopeRight.Value = Convert.ToDecimal(env.Max.X);
+                ShowEnvelope(env);
             }
 
             seOffsetX.Value = Convert.ToDecimal(m_layer.OffsetX);
             seOffsetY.Value = Convert.ToDecimal(m_layer.OffsetY);
             // Called directly because setting Checked to the value it already has does not raise
             // CheckedChanged, which would leave the editors' enabled state unsynced.
-            chbUseDefinedEnvelope_CheckedChanged(null, null);
+            UpdateEnvelopeEditors();
         }
 
         public void Save()
@@ -79,48 +76,74 @@
 
             // Unchecked clears FixedEnvelope to null, so the envelope values typed in are
             // discarded.
-            if (chbUseDefinedEnvelope.Checked)
-            {
-                // The constructor takes values in the order left, bottom, right, top, which
-                // matches the Min/Max reads in Init.
-                m_layer.FixedEnvelope = new XBox(
-                    Convert.ToDouble(seEnvelopeLeft.Value), Convert.ToDouble(seEnvelopeBottom.Value),
-                    Convert.ToDouble(seEnvelopeRight.Value), Convert.ToDouble(seEnvelopeTop.Value));
-            }
-            else
-            {
-               m_layer.FixedEnvelope = null;
-            }
+            m_layer.FixedEnvelope = chbUseDefinedEnvelope.Checked ? ReadEnvelope() : null;
 
             layerShowLimitCtrl1.Save();
         }
 
+        /// <summary>
+        /// Fills the four envelope editors from the box, which must not be null.
+        /// </summary>
+        private void ShowEnvelope(XBox env)
+        {
+            seEnvelopeBottom.Value = Convert.ToDecimal(env.Min.Y);
+            seEnvelopeTop.Value = Convert.ToDecimal(env.Max.Y);
+            seEnvelopeLeft.Value = Convert.ToDecimal(env.Min.X);
+            seEnvelopeRight.Value = Convert.ToDecimal(env.Max.X);
+        }
+
+        /// <summary>
+        /// Builds a box from the four envelope editors; the counterpart of ShowEnvelope.
+        /// </summary>
+        private XBox ReadEnvelope()
+        {
+            // The constructor takes values in the order left, bottom, right, top, which
+            // matches the Min/Max reads in ShowEnvelope.
+            return new XBox(
+                Convert.ToDouble(seEnvelopeLeft.Value), Convert.ToDouble(seEnvelopeBottom.Value),
+                Convert.ToDouble(seEnvelopeRight.Value), Convert.ToDouble(seEnvelopeTop.Value));
+        }
+
+        /// <summary>
+        /// Enables the envelope editors and the button only while the checkbox is ticked.
+        /// </summary>
+        private void UpdateEnvelopeEditors()
+        {
+            bool useEnvelope = chbUseDefinedEnvelope.Checked;
+            seEnvelopeBottom.Enabled = useEnvelope;
+            seEnvelopeTop.Enabled = useEnvelope;
+            seEnvelopeLeft.Enabled = useEnvelope;
+            seEnvelopeRight.Enabled = useEnvelope;
+            btnUseCurrentArea.Enabled = useEnvelope;
+        }
+
+        /// <summary>
+        /// Returns the area the map currently shows, before the layer's Transform is applied.
+        /// </summary>
+        private XBox GetVisibleMapArea()
+        {
+            // Starts from a zero-size box at the map centre and grows it by half the visible
+            // extent. For example, 800 px × PixelSize 0.5 = 400 map units wide, so GrowX gets 200.
+            XBox area = new XBox(m_layer.Map.Spatial.Center, m_layer.Map.Spatial.Center);
+            area = area.GrowX((m_layer.Map.Size.Width * m_layer.Map.Spatial.PixelSize) / 2);
+            area = area.GrowY((m_layer.Map.Size.Height * m_layer.Map.Spatial.PixelSize) / 2);
+            return area;
+        }
+
         private void chbUseDefinedEnvelope_CheckedChanged(object sender, EventArgs e)
         {
-            seEnvelopeBottom.Enabled = chbUseDefinedEnvelope.Checked;
-            seEnvelopeTop.Enabled = chbUseDefinedEnvelope.Checked;
-            seEnvelopeLeft.Enabled = chbUseDefinedEnvelope.Checked;
-            seEnvelopeRight.Enabled = chbUseDefinedEnvelope.Checked;
-            btnUseCurrentArea.Enabled = chbUseDefinedEnvelope.Checked;
+            UpdateEnvelopeEditors();
         }
 
         private void btnUseCurrentArea_Click(object sender, EventArgs e)
         {
-            // Starts from a zero-size box at the map centre and grows it by half the visible
-            // extent. For example, 800 px × PixelSize 0.5 = 400 map units wide, so GrowX gets 200.
-            XBox mapSize = new XBox(m_layer.Map.Spatial.Center, m_layer.Map.Spatial.Center);
-
-            mapSize = mapSize.GrowX((m_layer.Map.Size.Width * m_layer.Map.Spatial.PixelSize ) / 2);
-            mapSize = mapSize.GrowY((m_layer.Map.Size.Height * m_layer.Map.Spatial.PixelSize ) / 2);
+            XBox mapSize = GetVisibleMapArea();
     
             // The box goes through the layer's Transform before it fills the editors. The layer
             // itself changes only when Save runs.
             XBox env = (XBox) m_layer.Transform(mapSize,false);
 
-            seEnvelopeBottom.Value = Convert.ToDecimal(env.Min.Y);
-            seEnvelopeTop.Value = Convert.ToDecimal(env.Max.Y);
-            seEnvelopeLeft.Value = Convert.ToDecimal(env.Min.X);
-            seEnvelopeRight.Value = Convert.ToDecimal(env.Max.X);
+            ShowEnvelope(env);
            
         }
     }
